The countdown only follows game time. It stands still while the time scale is zero or its object is inactive, and it loses the extra part of every slow frame. That is wrong for offers and rankings that expire at a fixed moment, because the label then promises more time than is left. Screens should be able to ask for a countdown that follows real time, catches up after a gap and never goes below zero. Time during which a caller has stopped the countdown must not count. Countdowns that do not ask for this must behave exactly as today.

Update adds Time.deltaTime to _lastTime, and once that total reaches 1 it takes off exactly one second and sets _lastTime back to 0. Two things follow. Time.deltaTime is scaled, so with a time scale of zero nothing accumulates and the label freezes. And whatever lies above one second is thrown away, which the summary above Update says openly: a single 1.4 s frame counts as one second. A third gap comes from Unity itself, since Update does not run on an inactive object, so a panel that is hidden and shown again carries on from where it was.

For a short timer inside a fight that may be just what is wanted. For an expiry it is not. The ranking code starts countdowns of 604800 and 10800 seconds from a stored time, and those deadlines pass whether or not the game is paused. Here every lost second makes the label too generous, and the done callback comes late by the same amount.

I make this an opt-in property, UseRealTime, which is off by default. Changing the clock for everyone would be shorter, but a countdown that ought to stop with the game would then run through a pause, and I cannot tell from this class which callers depend on that. A property also fits better than another parameter on Init, Reset and their siblings, since it sits beside IsCountdown and leaves every existing call as it is. It has to be set only once, because ResetWithRemainSec does not clear it.

The obvious source would be Time.unscaledDeltaTime, but it only helps with the time scale. It is still added up frame by frame in Update, so time spent on an inactive object stays lost. Instead I keep a mark taken from Time.realtimeSinceStartup and, in each Update that is still counting, add the distance from that mark and move it forward. The first Update after the object becomes active again then sees the whole gap. I avoid the system clock because the player can change it. Whether realtimeSinceStartup advances while a phone has the app suspended probably differs by platform and should be checked on devices.

Take steady frames of 1.4 s. Today each frame takes off one second, so three frames, 4.2 s in all, remove 3. With UseRealTime the first frame removes 1 and keeps 0.4, the second reaches 1.8, removes 1 and keeps 0.8, and the third reaches 2.2, removes 2 and keeps 0.2. That makes 4 removed with the remainder carried on. With the property off, sec is 1 and _lastTime returns to 0, so the result is still 3.

Now take 100 seconds remaining and an object that is inactive for 300. Today it resumes with 100 still to go. In real time the first Update finds about 300 whole seconds and would leave the span far below zero, so I clamp it to TimeSpan.Zero before DisplayTime. The following Update then takes the done branch and runs the callback in the usual way. The clamp applies only in the new mode, since the present path takes off a single second at a time.

The mark must not be stale when counting begins. Setting IsCountdown from false to true moves it to now, so a deliberate stop is not charged afterwards, while setting it to true when it is already true leaves pending time alone. Turning UseRealTime on takes a fresh mark for the same reason. ResetWithRemainSec has to renew the mark even if a countdown is already running, and in this mode it also clears _lastTime so that no fraction from the previous countdown shortens the new one. With the property off, that leftover fraction is kept as it is now.

A test should pin down that the default still removes one second for a long frame and stands still at a zero time scale. For the new mode it should cover the carried remainder, a gap longer than the remaining time ending at exactly zero with one callback, a stop and resume that costs nothing, and a reset after a long gap that starts from the full value. LastTime keeps its meaning of time not yet taken off, only now with the remainder in it when real time is used.

@@ -2,7 +2,8 @@
  * Counts down a TimeSpan once per second in Update and writes it to a Text in one of four formats,
  * with optional prefix and suffix words. Remaining time can come from a UTC start time and
  * duration through TimeUtil, or be given directly in seconds. When the span reaches zero, the done
- * callback runs once and the countdown stops.
+ * callback runs once and the countdown stops. It follows scaled game time unless UseRealTime is
+ * set, in which case it follows real time and catches up after gaps.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,9 @@
 	private TimeSpan _ts;
 	private float _lastTime;
 	private bool _countdown;
+	private bool _useRealTime;
+	// Value of Time.realtimeSinceStartup up to which real time has been counted.
+	private float _realTimeMark;
 	private TimeDisplayType _displayType;
 	private System.Action _delegate;
 
@@ -22,8 +26,29 @@
 	private string _sufWord = string.Empty;
 
 
+	/// <summary>
+	/// When true, the countdown ignores the time scale and also counts the time its object spends
+	/// inactive. Off by default. A reset keeps the setting.
+	/// </summary>
+	public bool UseRealTime{
+		set{
+			// Real time counts only from the moment of the switch.
+			if(value && !_useRealTime){
+				_realTimeMark = Time.realtimeSinceStartup;
+			}
+			_useRealTime = value;
+		}
+		get{ return _useRealTime; }
+	}
+
 	public bool IsCountdown{
-		set{ _countdown = value; }
+		set{
+			// Time during which the countdown was stopped is not counted when it resumes.
+			if(value && !_countdown && _useRealTime){
+				_realTimeMark = Time.realtimeSinceStartup;
+			}
+			_countdown = value;
+		}
 		get{ return _countdown; }
 	}
 
@@ -51,6 +76,11 @@
 		// countdown.
 		_delegate = null;
 		IsCountdown = true;
+		// The countdown may already have been running, so real time starts afresh here.
+		if(_useRealTime){
+			_realTimeMark = Time.realtimeSinceStartup;
+			_lastTime = 0;
+		}
 		// With a non-positive time and a callback, the callback runs immediately and nothing is
 		// displayed. Without a callback, the value is shown as is, and IsDone is already true.
 		if(remainSec <= 0 && dg != null){
@@ -122,15 +152,28 @@
 	/// <summary>
 	/// Adds the scaled deltaTime and takes off one second once the total reaches 1. It then resets
 	/// to 0 and drops the extra, so a single 1.4 s frame counts as one second.
+	/// With UseRealTime it adds the real time passed instead, takes off all whole seconds at once
+	/// and keeps the rest.
 	/// </summary>
 	void Update () {
 		if(IsCountdown){
 			if(!IsDone()){
-				_lastTime += Time.deltaTime;
+				if(_useRealTime){
+					float now = Time.realtimeSinceStartup;
+					_lastTime += now - _realTimeMark;
+					_realTimeMark = now;
+				}else{
+					_lastTime += Time.deltaTime;
+				}
 				if (_lastTime >= 1) {
-					Subtract(1);
+					int sec = _useRealTime ? (int)_lastTime : 1;
+					Subtract(sec);
+					// A long gap can exceed the time left, so the span stops at zero.
+					if(_useRealTime && _ts < TimeSpan.Zero){
+						_ts = TimeSpan.Zero;
+					}
 					DisplayTime();
-					_lastTime = 0;
+					_lastTime = _useRealTime ? _lastTime - sec : 0;
 				}
 			}else{
 				// The callback runs once, and then counting stops.
